A long constant can be read as any smaller numeric kind. When the value does not fit, the caller gets whatever the native interpreter returns, with no sign that the number has changed. A caller that forgets the matching Is test can therefore carry a wrong constant onwards. Let a caller ask, per constant, for such reads to fail with an overflow error that states the value and the target kind. The choice should be possible at creation and later, and readable back. It stays off by default; Is tests and long, float, double and decimal reads are unaffected.

The node holds one long and hands it out as other numeric kinds. GetByte, GetShort, GetInt, GetSByte, GetUShort, GetUInt, GetULong and GetChar each consist of a single statement that passes the value to the native interpreter and returns the answer. None of them looks at whether the value fits first. The comment in GetInt says as much: for 5000000000, which is outside the int range, the result is defined by the interpreter.

That is a reasonable contract for a caller that deliberately wants the interpreter's conversion. It is a poor one for a caller that simply assumed the constant was small. The class has matching Is tests for this, and the header comment says they also go to the interpreter, but nothing ties a Get to its Is. Forgetting the test produces a number that looks perfectly ordinary, and the mistake only shows up much later, in whatever consumes the constant.

Take 5000000000 under the present lines. GetInt passes it to the interpreter and returns the result. If the interpreter does a plain unchecked cast, which is probable but still has to be checked, the caller receives 705032704. Whatever the exact figure, no int equals 5000000000, so the answer cannot be right, and the caller gets no hint of that from this node.

What I want is a mode in which such a read fails at the point where it happens. I call it strict narrowing and keep it as a second private field beside the value, a bool that starts out false. With it set, each of the eight getters asks its own Is test first and throws an OverflowException when the answer is no. With it clear, the condition stops at the field and control reaches the same interpreter call as today.

Making the check unconditional would be shorter, but I cannot justify it. The getters are public overrides, and the expression writer and the get coder both read constants through methods of these names. The interpreter may also have deliberate wrapping rules that rule code relies on. Turning an existing conversion into an exception for everyone would be a change of results, not an addition, so the mode has to be asked for.

I also consider writing range comparisons here, such as checking the value against int.MaxValue. That would create a second opinion on what fits, next to the one the Is tests already give. The two could disagree, and then a caller could see IsInt answer true and GetInt throw. Calling the Is test from the getter rules that out: in strict mode a getter throws exactly when its own test says no, and the interpreter keeps the decision.

The set of affected getters follows from one question: can the target hold every long? Byte, short, int, sbyte, ushort, uint, ulong and char cannot. Ulong is easy to overlook because it is just as wide, but it has no room for negative values, so -1 read as ulong is the same kind of accident as 5000000000 read as int. It belongs in the group.

Float, double and decimal stay out. Every long lies inside their range, so nothing overflows; float and double may round a large value, which is a matter of precision and already noted as following the interpreter's rules. Mixing a rounding complaint into an overflow mode would blur what the exception means. I extend the comment in GetFloat to say that the strict mode leaves these three alone, since a reader would otherwise wonder whether they were forgotten.

A caller needs to choose the mode in two situations. When building the constant, a fourth constructor takes the value, the type and the flag, and chains to the existing two-argument one so that the value and type are handled in a single place. The node factory builds its long constants from a value and a type, and that call keeps compiling and keeps giving a constant that is not strict. For a constant that already exists, there is a setter and a getter, named in the Is and Set style the class uses rather than as a property.

SetLong deserves some thought because it replaces the value in place. I do not want it to validate anything: it has no target kind to validate against, and any long is a legal value for this node. The test runs at read time against whatever value is held then. So a strict constant holding 42 answers GetInt normally, and after SetLong(5000000000) the next GetInt throws. The mode itself survives SetLong just as the type does, and the comment there should say so.

With the new lines, a strict constant holding 5000000000 goes through IsInt, which should answer false, and GetInt throws with the text "Long constant 5000000000 does not fit into int". A strict constant holding 42 passes the test and returns what the interpreter gives, as it does now. A constant that is not strict behaves identically for both values, including the interpreter's answer for the large one.

The exception is built in one private helper that takes the name of the target kind, so the eight messages cannot drift apart. The value is formatted with the invariant culture, because a constant quoted in an error should read the same on every machine, including its minus sign. OverflowException is the standard type for this situation in .NET, and callers that already guard checked arithmetic will recognise it. Both need the usual System namespaces imported at the top.

Some comments stop being true and have to move along with the code. The field's summary calls the value the only state this class adds, which no longer holds with a second field. The GetInt comment says the out-of-range result is defined by the interpreter, which becomes true only outside strict mode. The header comment should mention the mode as well, since it sums up who decides about narrowing.

A test should pin down the default first: a constant made with the two-argument constructor is not strict, and each getter except GetLong returns exactly what the interpreter returns, in range or not. Then, in strict mode, each of the eight getters should be tried with a value that fits and one that does not, with -1 for ulong as a case of its own. Further checks worth having are that Is tests never throw, that GetLong, GetFloat, GetDouble and GetDecimal work in strict mode for long.MaxValue, that switching the mode off restores the plain conversion, and that a value set through SetLong is judged at the next read.

@@ -3,8 +3,13 @@
  * true and GetLong returns the stored value, while each remaining Is test and Get conversion
  * passes the value to the object returned by GetNativeInterpreter, so narrowing and fit checks are
  * decided there. The type object goes to the base constant class apart from the value, and SetLong
- * changes the value in place.
+ * changes the value in place. A constant can be switched to strict narrowing, which is off by
+ * default. The getters of the kinds that cannot hold every long then throw an OverflowException
+ * when the matching Is test says the value does not fit.
  */
+using System;
+using System.Globalization;
+
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
     /// <summary>
@@ -14,9 +19,15 @@
     {
 
         /// <summary>
-        /// The only state this class adds to the base constant.
+        /// The constant itself, kept at full width whatever kind it is read as.
         /// </summary>
         private long value;
+
+        /// <summary>
+        /// Whether a getter refuses a value that its target kind cannot hold. When false, the
+        /// interpreter's conversion is returned as it is.
+        /// </summary>
+        private bool strictNarrowing;
 
 
         /// <summary>
@@ -40,6 +51,39 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Creates a constant and chooses how it treats reads that do not fit.
+        /// </summary>
+        /// <param name="value">the constant</param>
+        /// <param name="type">the type of the constant</param>
+        /// <param name="strictNarrowing">true to make reads that do not fit throw</param>
+        public SolbevanJITLongExpr(long value, SolbevanJITType type, bool strictNarrowing)
+            : this(value, type)
+        {
+            this.strictNarrowing = strictNarrowing;
+        }
+
+        /// <summary>
+        /// Tells whether reading the constant as a kind that cannot hold it throws.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsStrictNarrowing()
+        {
+            return strictNarrowing;
+        }
+
+        /// <summary>
+        /// Switches strict narrowing on or off for this constant. The Is tests and the long,
+        /// float, double and decimal getters are the same in both modes.
+        /// </summary>
+        /// <param name="strictNarrowing">true to make reads that do not fit throw</param>
+        public void SetStrictNarrowing(bool strictNarrowing)
+        {
+            // The current value is not tested here, because the target kind is only known once a
+            // getter is called.
+            this.strictNarrowing = strictNarrowing;
+        }
+
         /// <returns>bool</returns>
         public sealed override bool IsByte()
         {
@@ -116,22 +160,37 @@
         }
 
         /// <returns>byte</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsByte is false</exception>
         public sealed override byte GetByte()
         {
+            if (strictNarrowing && !IsByte())
+            {
+                throw NarrowingError("byte");
+            }
             return GetNativeInterpreter().GetByte(value);
         }
 
         /// <returns>short</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsShort is false</exception>
         public sealed override short GetShort()
         {
+            if (strictNarrowing && !IsShort())
+            {
+                throw NarrowingError("short");
+            }
             return GetNativeInterpreter().GetShort(value);
         }
 
         /// <returns>int</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsInt is false</exception>
         public sealed override int GetInt()
         {
-            // Narrowing to int is done by the interpreter, so the result for a value such as
-            // 5000000000 that exceeds the int range is defined there.
+            if (strictNarrowing && !IsInt())
+            {
+                throw NarrowingError("int");
+            }
+            // Narrowing to int is done by the interpreter, so outside strict mode the result for
+            // a value such as 5000000000 that exceeds the int range is defined there.
             return GetNativeInterpreter().GetInt(value);
         }
 
@@ -143,26 +202,47 @@
         }
 
         /// <returns>sbyte</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsSByte is false</exception>
         public sealed override sbyte GetSByte()
         {
+            if (strictNarrowing && !IsSByte())
+            {
+                throw NarrowingError("sbyte");
+            }
             return GetNativeInterpreter().GetSByte(value);
         }
 
         /// <returns>ushort</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsUShort is false</exception>
         public sealed override ushort GetUShort()
         {
+            if (strictNarrowing && !IsUShort())
+            {
+                throw NarrowingError("ushort");
+            }
             return GetNativeInterpreter().GetUShort(value);
         }
 
         /// <returns>uint</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsUInt is false</exception>
         public sealed override uint GetUInt()
         {
+            if (strictNarrowing && !IsUInt())
+            {
+                throw NarrowingError("uint");
+            }
             return GetNativeInterpreter().GetUInt(value);
         }
 
         /// <returns>ulong</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsULong is false</exception>
         public sealed override ulong GetULong()
         {
+            // As wide as a long, but without room for negative values such as -1.
+            if (strictNarrowing && !IsULong())
+            {
+                throw NarrowingError("ulong");
+            }
             return GetNativeInterpreter().GetULong(value);
         }
 
@@ -170,7 +250,8 @@
         public sealed override float GetFloat()
         {
             // Float and double conversions are delegated too, so any precision loss for large
-            // longs follows the interpreter's rules.
+            // longs follows the interpreter's rules. Strict narrowing leaves float, double and
+            // decimal alone, since every long lies inside their range.
             return GetNativeInterpreter().GetFloat(value);
         }
 
@@ -187,15 +268,33 @@
         }
 
         /// <returns>char</returns>
+        /// <exception cref="OverflowException">in strict mode, if IsChar is false</exception>
         public sealed override char GetChar()
         {
+            if (strictNarrowing && !IsChar())
+            {
+                throw NarrowingError("char");
+            }
             return GetNativeInterpreter().GetChar(value);
         }
 
         public void SetLong(long value)
         {
-            // Only the value changes; the type passed at construction is kept.
+            // Only the value changes; the type passed at construction and the strict narrowing
+            // choice are kept. In strict mode the new value is tested by the next getter call.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a strict read that does not fit.
+        /// </summary>
+        /// <param name="target">the C# name of the kind asked for</param>
+        /// <returns>the exception, for the caller to throw</returns>
+        private OverflowException NarrowingError(string target)
+        {
+            return new OverflowException("Long constant "
+                + value.ToString(CultureInfo.InvariantCulture)
+                + " does not fit into " + target);
         }
 
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
